When a base equipment is transformed, the copied equipment takes the clone's type, position, rotation and parameters, but not whether the clone is mirrored. A clone whose facing or hand is flipped produces equipment that points the other way. Its connectors then may not line up with the clone's, and its neighbours are left unconnected. The transformed equipment should keep the clone's flip state wherever the family allows it.

Once the copied system is rebuilt, `TransformFitting` turns the copied base equipment into the clone. It assigns the clone's symbol when it differs, and sets the `LocationPoint` to the clone's point. When the rotations differ by more than 0.0001 rad, it rotates the equipment about a vertical axis through that point. It then copies writable parameters that match by name and group. Nothing in this sequence looks at `FacingFlipped` or `HandFlipped`. A mirrored instance keeps the same point and rotation as an unmirrored one, so the steps that exist today cannot carry a flip across.

The flip state matters because of what happens next. The clone's connectors are matched to the equipment's connectors when their origins lie within `MiniToFeet(1)` and their `BasisZ` directions agree within 0.01. Only matched pairs move the neighbour's connection from the clone to the equipment, and then the clone is deleted. Take a clone with `FacingFlipped` true and a copied equipment with `FacingFlipped` false, at equal rotation. Today the point and rotation already match, so nothing turns. Connectors whose position or direction depends on the facing probably end up mirrored, so their origins or `BasisZ` fail the comparison. Those neighbours stay attached to the clone and lose their connection when it is deleted. With the new step, the equipment is flipped to `FacingFlipped` true before the matching, and its connectors sit where the clone's do. When both instances already agree, for example both false, no flip call is made and the behaviour is the same as now.

I place the flip handling right after the location block and before the parameter loop. It then comes before the connector matching, which depends on the final geometry. It is also kept outside the `LocationPoint` check, because a flip does not depend on having a point location. I considered getting the mirrored orientation by rotating further. That cannot work, because a mirror is not a rotation. Using `flipFacing` and `flipHand` lets the family apply its own flip, so connector directions come out the way the family defines them.

Each flip is attempted only when the two states differ and the target reports `CanFlipFacing` or `CanFlipHand`. If the family does not allow a flip, the equipment keeps its current state rather than failing the whole transform. A failure inside the flip call is ignored with an empty catch, as the file already does for removal, deletion and reconnection, so the rest of the transform still runs. Facing and hand are handled separately, so a clone flipped on both gets both. The header comment lists what the equipment takes from the clone, so it needs to mention the flips as well.

A test should use a clone with `FacingFlipped` true on a family that allows flipping. It should check that the returned system's base equipment reports `FacingFlipped` true and that the clone's former neighbour is now connected to it. It should then do the same for `HandFlipped`. A third case should use a family that cannot flip, and check that the transform still completes without changing the flip state.

@@ -4,8 +4,9 @@
  * has a valid base equipment and picks the one with the fewest elements. It copies that system,
  * its equipment and its members in place, then finds the copy as the system not recorded before
  * the copy. The copy is emptied, and connectors of the deleted-id elements and of the clone are
- * added to it. The copied equipment then takes the clone's symbol, location, rotation and writable
- * parameters, and the clone's connections move to it before the clone is deleted.
+ * added to it. The copied equipment then takes the clone's symbol, location, rotation, facing and
+ * hand flips and writable parameters, and the clone's connections move to it before the clone is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,30 @@
 						}
 					}
 					
+					
+					// The clone's mirrored state is carried over as well, so the equipment faces the
+					// same way and its connectors can line up with the clone's before matching. A
+					// flip the family does not allow is skipped and failures are ignored.
+					if(sourceInstance.FacingFlipped != targetInstance.FacingFlipped && targetInstance.CanFlipFacing)
+					{
+						try
+						{
+							targetInstance.flipFacing();
+						}
+						catch
+						{
+						}
+					}
+					if(sourceInstance.HandFlipped != targetInstance.HandFlipped && targetInstance.CanFlipHand)
+					{
+						try
+						{
+							targetInstance.flipHand();
+						}
+						catch
+						{
+						}
+					}
 					
 					foreach (Parameter sourceP in sourceInstance.Parameters)
 					{
